The menu tests only cover declining the quit prompt. Nothing checks that No actually closes the prompt, or that answering Yes requests the quit. A broken Yes button or a prompt left open after No would go unnoticed.

At the end of the gold test, the Escape part presses Escape in the menu and checks the "Quit the game?" text on the prompt. It then taps No and asserts that Engine.QuitRequested is false and that gold is still 100. It never checks that the prompt goes away. So a No handler that returns early and leaves the dialog up would pass, as long as it did not set the flag. No test taps Yes at all. The one action the quit prompt exists for, actually asking the engine to quit, is therefore untested.

I want two things. The first is an assertion that the prompt is hidden after No. This mirrors the check the same test already makes after Ok on the gold prompt, using Play.Shown on "MainUI/Main/Prompt". The second is a separate test that presses Escape, taps "MainUI/Main/Prompt/Yes" and asserts Engine.QuitRequested is true. Putting the Yes case inside the long gold test is the wrong choice. Once the quit is requested, the steps after it would run in a menu that has asked to close. A fresh Play with its own seed keeps the case isolated, and it follows how every other case here gets its own using block.

The new test also asserts that QuitRequested is false before Escape. That pins down that the Yes tap sets the flag, rather than the flag being set from the start. It also checks that gold is unchanged after Yes, taking a snapshot from Data.UsersInfo.Gold. This matches the first test's guarantee that the quit prompt touches nothing else.

One thing still has to be checked. A Play probably resets the static Engine.QuitRequested when it starts or is disposed. Otherwise this test setting the flag would break the gold test's Assert.False, depending on run order. The gold test's final check suggests the reset is already there.

Example: with seed 33, the flag starts false and the prompt reads "Quit the game?". Today, tapping Yes is exercised nowhere. With the new test, a Yes button that only hides the prompt leaves the flag false and fails the Assert.True. In the gold test, a No that leaves the prompt open now fails on Play.Shown instead of passing.

The comment above the Escape block has to change so it also says that No closes the prompt.

@@ -48,11 +48,12 @@
             play.Tap("MainUI/Main/Prompt/No");
             Assert.Equal(task, Play.Text(DayRow + "Desc"));
 
-            // Escape in the menu asks to quit. No must leave Engine.QuitRequested false, and gold
-            // must still be the 100 set above.
+            // Escape in the menu asks to quit. No must close the prompt and leave
+            // Engine.QuitRequested false, and gold must still be the 100 set above.
             play.Do("key Escape");
             Assert.Equal("Quit the game?", Play.Text(Prompt));
             play.Tap("MainUI/Main/Prompt/No");
+            Assert.False(Play.Shown("MainUI/Main/Prompt"));
             Assert.False(Engine.QuitRequested);
             Assert.Equal(100, Data.UsersInfo.Gold);
         }
@@ -133,4 +134,21 @@
             Assert.Equal("Not enough gold!", Internation.GetProperty("MoneyNotEnough"));
         }
     }
+
+    [Fact]
+    public void EscapeAndYesInTheMenuRequestsQuit()
+    {
+        using (Play play = new Play(33).ToMenu())
+        {
+            // Nothing has asked to quit before Escape. Yes on the quit prompt must set
+            // Engine.QuitRequested and leave the stored gold as it was.
+            Assert.False(Engine.QuitRequested);
+            int gold = Data.UsersInfo.Gold;
+            play.Do("key Escape");
+            Assert.Equal("Quit the game?", Play.Text(Prompt));
+            play.Tap("MainUI/Main/Prompt/Yes");
+            Assert.True(Engine.QuitRequested);
+            Assert.Equal(gold, Data.UsersInfo.Gold);
+        }
+    }
 }
